Every resource spot regrows on the same clock today. Trees, boulders, ore stones, fiber crops and bushes all become gatherable again after Constants.WoodWaitTime, and the progress bar always counts against that value. Level designers cannot make rare spots such as iron or coal stones slower to come back than a bush without changing the wait for every spot. I want the regrow time to be settable on each spot prefab. It should default to the current wait so existing prefabs and saved games behave exactly as now. An unusable value should be reported and not break the progress bar.

The manager treats Constants.WoodWaitTime as the single definition of "ripe". It uses that constant in the input check, in the Update condition that advances elapsedTime, in the two halves of the progress bar call, and in the two SetActive calls that swap the model and the bar. GatherResources sets elapsedTime to 0, and Update counts it back up until it reaches the constant. So the only way to change how long one kind of spot takes to regrow is to change the constant for all of them. The name already says wood, which hints that it was written for trees and then reused for everything else.

The need is a per-spot regrow time that designers can set in the inspector, the same way item, miniGame and model are set now. I will add a serialized private float regrowTime, initialised to Constants.WoodWaitTime. Because its default equals the constant, every existing prefab, and every spot built by the asset setup code that assigns fields by name, keeps the current behaviour. That setup code sets spawnPointType, item and miniGame and never touches the new field, so it keeps working.

To stop the comparison from being written four different ways, I will add a private IsRipe property, elapsedTime >= regrowTime. ManagePlayerInput uses it in place of the direct constant comparison. The other two conditions, playerIsClose and !player.playsMinigame, stay as they are, so the comment about a second press not starting another game stays true. Update uses IsRipe for the branch and for both SetActive calls. Because the property reads elapsedTime each time, the SetActive calls still see the value after this frame's increment, exactly as they do now. The model and bar therefore stay in opposite states on the same frame the spot finishes.

The progress bar call becomes UpdateProgressBar(elapsedTime / regrowTime, regrowTime - elapsedTime). As an example, take a spot left at the default, and assume the constant is 10 as the existing comment illustrates. At 4 seconds elapsed it passes 0.4 and 6 now, and it will pass the same afterwards. A boulder set to 30 passes 0.4 and 6 under the present lines, and it becomes ripe at 10. Under the new lines it passes about 0.13 and 26 and only becomes ripe at 30. I will update the comment above the call to show both cases, because its wording about "a wait time of 10" no longer names the right value.

The trickiest part is the starting value of elapsedTime. It is public, it is initialised to Constants.WoodWaitTime, and it is what the save system writes and reads for each spot. If a designer sets regrowTime to 30, a fresh spot would begin with elapsedTime at 10. That is below 30, so the spot would start the game hidden and regrowing, which nobody wants from a newly generated island. I considered changing the initialiser to something like float.MaxValue. I rejected that because the field is serialized and saved, so its default would leak into prefab data and save files, and its meaning as "seconds since last gathered" would become odd.

Instead, Awake checks whether elapsedTime is at or above Constants.WoodWaitTime, meaning ripe under the old rule. In that case it raises elapsedTime to Mathf.Max(elapsedTime, regrowTime). For a default spot this changes nothing, because the maximum of the constant and itself is the constant. For a 30-second boulder it moves a fresh spot from 10 to 30, so it starts ripe. A spot that starts mid-regrow, below the constant, is left alone.

Awake runs as soon as the object exists, even when it is instantiated from code. The save system assigns elapsedTime from the loaded list afterwards, probably after the island is built, so loaded values overwrite whatever Awake produced and are used as saved. This order still has to be checked against the load routine. If loading happened before Awake, a saved value of 10.02 on a 30-second spot would be bumped to 30. That is harmless, since the spot was ripe when saved.

The reverse case is worth stating. Take a game saved while a spot was ripe under the old rule, say with elapsedTime 10.02. If a designer later raises that spot's regrowTime to 30, the loaded spot shows as regrowing with about 20 seconds left. I accept this. It only happens when someone deliberately changes the prefab, and the stored format, a list of floats meaning seconds since gathering, stays the same. No save data has to be migrated.

A regrowTime of zero or less would make the spot count as ripe again right after gathering, so it would never regrow or show the progress bar. The Start method already reports missing dependencies with Debug.LogError, so Awake follows that style: it logs that regrowTime must be above zero and falls back to Constants.WoodWaitTime. I do this before the elapsedTime adjustment so that the adjustment uses the corrected value. Clamping in OnValidate would only help inside the editor, and the setup code can assign fields by reflection without passing through the inspector, so a runtime check is the safer place.

Animals are unaffected in practice. GatherResources destroys the root object and asks the generator for a new animal before it ever sets elapsedTime to 0. Their regrowTime only matters for the initial ripeness, which stays the default unless someone changes it. The mini-games all call GatherResources and never read the wait time themselves, so none of them need to change.

Comments that the change makes false need fixing. The header says Update advances elapsedTime up to Constants.WoodWaitTime. The comment on elapsedTime says it is ripe again at the constant. The comment in GatherResources says elapsedTime climbs back to WoodWaitTime. All three will name the per-spot regrow time instead, with the header noting that it defaults to the constant.

A test should pin down four things. A spot with the default regrowTime behaves exactly as today: ripe at the start, input accepted, and hidden for the constant's duration after gathering. A spot with a longer regrowTime starts ripe, rejects input until elapsedTime reaches regrowTime after a gather, and reports progress against regrowTime. A non-positive regrowTime logs an error and behaves like the default. A value written to elapsedTime after Awake, as the save system does, is left as it is.

@@ -4,7 +4,8 @@
  * and marks the player and inventory busy; without one, GatherResources runs at once.
  * GatherResources adds the items, then either restarts the regrow timer or, for an animal,
  * destroys the carcass and has the generator spawn a new animal. Update advances elapsedTime up to
- * Constants.WoodWaitTime, hiding the model and showing the progress bar until then.
+ * the spot's own regrow time, which defaults to Constants.WoodWaitTime and can be set per prefab,
+ * hiding the model and showing the progress bar until then.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,8 +13,12 @@
 public class BaseResourceSpawnPointManager : MonoBehaviour
 {
     public Constants.SpawnPointType spawnPointType;
-    // seconds since it was last gathered, ripe again at Constants.WoodWaitTime
+    // seconds since it was last gathered, ripe again once it reaches regrowTime
     public float elapsedTime = Constants.WoodWaitTime;
+
+    // Seconds this spot needs to regrow after being gathered. Left at the default every spot
+    // behaves as before; a boulder or an iron stone can be given a longer wait than a bush.
+    [SerializeField] private float regrowTime = Constants.WoodWaitTime;
 
     [SerializeField] private Item item;
     [SerializeField] private GameObject miniGame; // none for a bush
@@ -26,6 +31,27 @@
     private InventoryManager inventoryManager;
     private Notificationmanager notificationmanager;
     private ProceduralGenerator proceduralGenerator;
+
+    // True once the spot has fully regrown and can be gathered again.
+    private bool IsRipe => elapsedTime >= regrowTime;
+
+    void Awake()
+    {
+        if (regrowTime <= 0)
+        {
+            Debug.LogError("regrowTime must be above zero, using Constants.WoodWaitTime");
+            regrowTime = Constants.WoodWaitTime;
+        }
+
+        // elapsedTime starts out at Constants.WoodWaitTime, which counts as ripe under the old
+        // rule. A spot with a longer regrow time would otherwise begin the game half grown, so a
+        // fresh spot is moved up to its own regrow time. A value the save system writes later is
+        // not touched here.
+        if (elapsedTime >= Constants.WoodWaitTime)
+        {
+            elapsedTime = Mathf.Max(elapsedTime, regrowTime);
+        }
+    }
 
     void Start()
     {
@@ -64,7 +90,7 @@
     {
         // All three must hold: the player is in the trigger, regrowth is done and no mini-game is
         // running, so a second press cannot start another game.
-        if (playerIsClose && elapsedTime >= Constants.WoodWaitTime && !player.playsMinigame)
+        if (playerIsClose && IsRipe && !player.playsMinigame)
         {
             if (!miniGame)
             {
@@ -104,22 +130,23 @@
             return;
         }
         // This restarts regrowth. Update hides the model and shows the bar until elapsedTime
-        // climbs back to WoodWaitTime.
+        // climbs back to regrowTime.
         elapsedTime = 0;
     }
 
     void Update()
     {
-        if (elapsedTime < Constants.WoodWaitTime)
+        if (!IsRipe)
         {
             elapsedTime += Time.deltaTime;
-            // Progress runs from 0 to 1 along with the seconds left. With a wait time of 10 and 4
-            // seconds elapsed, it passes 0.4 and 6.
-            spawnPointUiManager.UpdateProgressBar(elapsedTime / Constants.WoodWaitTime, Constants.WoodWaitTime - elapsedTime);
+            // Progress runs from 0 to 1 along with the seconds left. With a regrow time of 10 and
+            // 4 seconds elapsed, it passes 0.4 and 6; with a regrow time of 30 it passes about
+            // 0.13 and 26.
+            spawnPointUiManager.UpdateProgressBar(elapsedTime / regrowTime, regrowTime - elapsedTime);
         }
         // This runs every frame, so the model and the progress bar are always in opposite states.
-        model.SetActive(elapsedTime >= Constants.WoodWaitTime);
-        spawnPointUiManager.gameObject.SetActive(elapsedTime < Constants.WoodWaitTime);
+        model.SetActive(IsRipe);
+        spawnPointUiManager.gameObject.SetActive(!IsRipe);
     }
 
     void OnDisable()
